When an analytics item has no screen name or no event name, comparing it can fail with a bare null reference error. That error does not say which item was involved or which name was missing. Equality checks fail the same way, although "are these two the same?" always has an answer.

Equality should always give an answer, with a missing name matching only another missing name. Ordering should still refuse such an item in the same situations as today, but with an InvalidOperationException that identifies both items and the missing name. All other comparison results must stay as they are.

The weakness sits in how the two comparison members treat a missing name. CompareTo calls this.ScreenName.CompareTo(other.ScreenName) and then this.EventName.CompareTo(other.EventName), so a null on the receiving side is dereferenced. The summary above it admits as much: a null ScreenName or EventName on this instance throws when the type or screen name ties. What comes out is a NullReferenceException, which carries no hint of the item or the member.

Equals inherits the problem because it is nothing more than a test of whether CompareTo returned zero. That is a poor bargain. Ordering may have a reason to refuse an incomplete item, but equality does not, and code that searches a collection does not expect an Equals call to blow up.

Null names are not a far-fetched state either. The comment on the copying constructor says that a null source leaves ScreenName and EventName null, so the class itself documents one way to build such an item. Items read back through the serializer with a name absent are probably another way, since this is a serialized type, though I would want to check that.

Take a counter with EventType 2, a null ScreenName and EventName "Tap", and a second counter with EventType 2, ScreenName "Main" and EventName "Tap". Today first.CompareTo(second) ties on the type, reaches the null ScreenName and throws NullReferenceException. first.Equals(second) throws the same thing. Turned round, second.CompareTo(first) returns 1, because a string compared with null sorts after it, and second.Equals(first) is false. So whether equality works at all depends on which item happens to be on the left.

I want Equals to stop going through CompareTo. It can return false for a null argument, compare the two EventType values, and then compare each pair of names with the static string.Compare, which accepts null on either side. Two nulls come out equal, and a null never matches a real string, not even an empty one. For the pair above, the answer becomes false in both directions.

The choice of string.Compare matters more than it seems. An ordinal == on the strings would be the obvious way to write it, but the present equality rests on String.CompareTo, which is culture-sensitive. Some strings that differ character by character still compare as zero under those rules. The two-argument string.Compare follows the current culture in the same way, so items with both names set keep the equality result they have now.

For ordering, the tempting alternative is to use string.Compare there too and let nameless items sort first. It would be shorter, and it would agree with the 1 that the reversed comparison already returns. I decide against it because it turns a documented failure into silent success: an incomplete item would slide into a sorted collection and nobody would learn that its name was lost. The contract in the summary is that ordering by a missing name throws, and what is wrong is how little the failure says.

So CompareTo keeps its structure and checks each name just before using it. The ScreenName check belongs inside the branch where the event types tie, and the EventName check inside the branch where the screen names tie as well. Checking both names at the top would be simpler to read, but it would start rejecting comparisons that today are settled by event type alone. An item with EventType 1 and no names still sorts before one with EventType 2, without any complaint.

The exception type becomes InvalidOperationException, since the object's own state makes the call impossible. ArgumentException would be misleading, because the missing name belongs to the receiver and not to the argument. This is a visible difference for anyone who catches NullReferenceException around a comparison; I doubt that anybody does so deliberately, but the documentation on CompareTo should name the new type. A framework sort usually wraps a comparer's exception in one of its own, and there the useful text ends up on the inner exception.

The message has to say enough to find the bad item. For the example pair it reads: Cannot order JSONAnalyticsCounter (EventType 2, ScreenName null, EventName "Tap") against JSONAnalyticsCounter (EventType 2, ScreenName "Main", EventName "Tap"): ScreenName of the first item is null. Describing both sides is worthwhile because a sort chooses its own pairs, and the neighbour often hints at where the item came from. Quoting real names keeps an empty string, or a screen that is literally called null, distinct from an absent one.

Formatting goes through the invariant culture so that the text does not vary with device settings, which needs the System.Globalization import. Names are passed only as format arguments, so a brace inside a screen name cannot break the message. The description is built only once a name has been found to be null, which leaves an ordinary comparison with just a null test per name it reaches.

JSONAnalyticsEvent declares its own CompareTo and Equals for its own type. If those lean on the base ordering, which is likely, they pick up the clearer exception, but an Equals there that is defined through its own CompareTo could still throw for a missing name. That is worth checking separately and does not alter what the base class ought to do. The signatures here stay as they are, so such callers continue to compile.

There is also the hash code to think about. Its comment says that it covers the same three members that CompareTo uses, and equality still rests on exactly those three, so that statement holds. Whether the hashing helper accepts a null string has to be confirmed before nameless items are used as dictionary keys. The comment on the copying constructor should also say what such an item can and cannot do, as that is where a reader first meets the null names.

Tests should pin equality in both directions for null against "Main", null against null, and null against an empty string, expecting false, true and false when the other members match. For ordering, they should assert InvalidOperationException and look for the member name in the message, once with ScreenName null and once with matching screen names and EventName null. They should also confirm that differing event types still order nameless items without throwing, and that a complete item compared with a nameless one still returns a positive value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Nokia.Analytics.Internal.Utilities;
@@ -48,6 +49,8 @@
 
     /// <summary>
     /// A null source leaves every member at its default, so ScreenName and EventName stay null.
+    /// Such an item can be tested for equality, but CompareTo rejects it as soon as the order
+    /// depends on one of its names.
     /// </summary>
     protected JSONAnalyticsCoreItem(JSONAnalyticsCoreItem other)
     {
@@ -73,17 +76,34 @@
 
     #region Interface Methods IEquatable and IComparable
 
+    /// <summary>
+    /// Items are equal when their event types match and both names compare as equal. A missing
+    /// (null) name equals only another missing name; unlike CompareTo, this method does not throw
+    /// because of one.
+    /// </summary>
     public bool Equals(JSONAnalyticsCoreItem other)
     {
-      bool same = (this.CompareTo(other) == 0);
+      if (object.ReferenceEquals(other, null))
+      {
+        return (false);
+      }
+
+      // String.Compare accepts null on either side and applies the same culture-sensitive rules
+      // as the String.CompareTo calls in CompareTo.
+      bool same = (this.EventType == other.EventType)
+               && (string.Compare(this.ScreenName, other.ScreenName) == 0)
+               && (string.Compare(this.EventName, other.EventName) == 0);
       return (same);
     }
 
     /// <summary>
     /// Ordering is by event type, then screen name, then event name. A null other always sorts
-    /// after this item (-1). A null ScreenName or EventName on this instance throws when the type
-    /// or screen name ties.
-    /// </summary>
+    /// after this item (-1). A null name on the other item sorts before any name on this one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The event types tie and ScreenName is null on this instance, or the screen names tie as
+    /// well and EventName is null on this instance. The message describes both items.
+    /// </exception>
     public int CompareTo(JSONAnalyticsCoreItem other)
     {
       int delta = -1;
@@ -92,12 +112,17 @@
         delta = this.EventType.CompareTo(other.EventType);
         if (delta == 0)
         {
+          // Each name is checked only once the order depends on it.
+          this.RequireNameForOrdering(this.ScreenName, "ScreenName", other);
+
           // String.CompareTo uses culture-sensitive comparison, so ordering may differ between
           // device locales.
           delta = this.ScreenName.CompareTo(other.ScreenName);
 
           if (delta == 0)
           {
+            this.RequireNameForOrdering(this.EventName, "EventName", other);
+
             delta = this.EventName.CompareTo(other.EventName);
           }
         }
@@ -107,6 +132,53 @@
 
     #endregion
 
+    #region Error Reporting
+
+    /// <summary>
+    /// Throws an InvalidOperationException that describes both items when a name needed to order
+    /// this item is missing.
+    /// </summary>
+    private void RequireNameForOrdering(string name, string memberName, JSONAnalyticsCoreItem other)
+    {
+      if (name == null)
+      {
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "Cannot order {0} against {1}: {2} of the first item is null.",
+          this.DescribeForError(),
+          other.DescribeForError(),
+          memberName);
+
+        throw new InvalidOperationException(message);
+      }
+    }
+
+    /// <summary>
+    /// The concrete type and the three compared members, for use in exception messages.
+    /// </summary>
+    private string DescribeForError()
+    {
+      string description = string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} (EventType {1}, ScreenName {2}, EventName {3})",
+        this.GetType().Name,
+        this.EventType,
+        QuoteName(this.ScreenName),
+        QuoteName(this.EventName));
+
+      return (description);
+    }
+
+    /// <summary>
+    /// Quotes a name so that a missing one can be told apart from an empty one.
+    /// </summary>
+    private static string QuoteName(string name)
+    {
+      return ((name == null) ? "null" : "\"" + name + "\"");
+    }
+
+    #endregion
+
     #region Object Methods, Equals and GetHashCode
 
     /// <summary>
